The XML element names for the S2 field mappings are spelled out twice, once where the mappings are saved and once where they are loaded. Only a comment asks that the two sets stay identical. If one spelling drifts, the code still builds, but that mapping silently fails to load and the user's column choice is lost. Each element name should be stated in one place that saving and loading both rely on, so they cannot disagree through a typo. The names, their order in the output and the handling of unknown elements must stay exactly as they are, so existing saved settings keep loading.

The class writes ten string properties as XML elements in WriteXml and reads them back in ReadXmlElement through a switch on currentElement. Each element name is a string literal in the WriteString call and the same literal again in a case label. That makes twenty literals for ten names, and nothing but the doc comment on WriteXml ties the pairs together. The comment says so itself: the names must match the case labels exactly, or saved values will not load back.

A comment like that describes a rule the compiler could be enforcing. If someone adjusts one literal, say by writing "cardId" in the write call while the label remains "cardid", everything still compiles. The switch has no default branch, so the unmatched element is passed over without an error. The property keeps whatever it held before, which the comment in ReadXmlElement gives as null on a new instance.

That failure would surface far from its cause. DriverManager passes the configured names, such as Settings.FieldMappings.CardId, to GetRecordColumnValue, and Driver uses Settings.FieldMappings.S2RecordId as a key when it records column updates. A mapping that failed to load would probably show up there as a missing value or a bad key, with nothing pointing back to a misspelled element name.

The smallest cure is to give each element name one private constant and use it on both sides. A const string is legal as a case label, so the switch keeps its shape, and WriteString receives the same string as before. A mistyped identifier then stops the build instead of losing a setting. The compiler also rejects two case labels with the same value, so accidentally giving two constants the same text is caught as well.

I consider going further and describing each field once in a table holding the name, a getter and a setter, with both methods looping over it. That would remove the pairing of name and property too. But it needs a helper type and twenty lambdas for ten plain strings, and it replaces a switch that reads at a glance with indirection. The weakness the comment warns about is the spelling of the names, and constants settle that with far less machinery.

Deriving the names from the properties, by lowercasing nameof, is also tempting because every element name happens to be the lowercase form of its property. I reject it because it would tie the stored format to C# identifiers. Renaming a property would then quietly change what gets written, and older settings would stop loading for that field. The constants keep the stored text explicit and independent of property names.

Take a settings instance where CardId is "BADGE_NO". Today WriteXml calls WriteString with "cardid" and "BADGE_NO", and on loading, a currentElement of "cardid" reaches the label that assigns reader.ReadString() to CardId. With the constants, CardIdElement has the value "cardid", so the writer gets the same two arguments and the same branch runs. The text written is identical, and so is the value that comes back.

For an element the class does not know, say "pin", no label matches today and no property is touched. That stays true, because the set of label values is the same and I add no default branch. Matching also remains case-sensitive: "CardId" as an element name is ignored before and after. Loosening that might look helpful, but it would be a different behaviour and has no place here.

The order of the WriteString calls stays as it is, from s2recordid through to expirationdate. The constants are private, so nothing outside the class can come to depend on them, and the public properties are untouched. Code that builds an S2FieldMappings, as the settings views do, or reads its properties, as the driver does, therefore compiles and behaves as it does now.

The doc comment on WriteXml has to change along with the code, since it tells the reader to keep two sets of literals in step by hand. It should now say that both methods share the names. The warning worth keeping moves to the constants: their values are what saved settings contain, so altering one leaves previously saved values unread. What the constants cannot prevent is pairing a name with the wrong property, such as writing FirstName under LastNameElement, so that still calls for care.

A test should therefore pin down two things. The first is a round trip in which all ten properties hold different values, so that a crossed pair shows up as a wrong value instead of passing by chance. The second is a check against literal element names in the expected XML, not against the constants, because a round trip alone would still succeed if a constant's value were changed, while real saved settings would stop loading. Feeding in one unknown element and confirming that every property keeps its value would cover the silent skip.

@@ -12,6 +12,23 @@
 {
     internal class S2FieldMappings : DalladexBaseClass<S2FieldMappings>
     {
+        #region Element Names
+
+        // Shared by WriteXml and ReadXmlElement. These values are part of the saved settings:
+        // changing one means that values saved under the old name no longer load.
+        private const string S2RecordIdElement = "s2recordid";
+        private const string S2AccessLevelElement = "s2accesslevel";
+        private const string S2CardFormatElement = "s2cardformat";
+        private const string EncodedCardNumberElement = "encodedcardnumber";
+        private const string CardIdElement = "cardid";
+        private const string FirstNameElement = "firstname";
+        private const string MiddleNameElement = "middlename";
+        private const string LastNameElement = "lastname";
+        private const string ActivationDateElement = "activationdate";
+        private const string ExpirationDateElement = "expirationdate";
+
+        #endregion
+
         #region Properties
 
         public string S2RecordId { get; set; }
@@ -39,21 +56,21 @@
         public override string XmlTag => "fieldMappings";
 
         /// <summary>
-        /// The lowercase element names written here must match the case labels in ReadXmlElement
-        /// exactly, or saved values will not load back.
+        /// Writes each field under the element name constant that ReadXmlElement uses as its case
+        /// label. A new field needs a constant, a line here and a case there.
         /// </summary>
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
-            xmlClassWriter.WriteString("s2recordid", S2RecordId);
-            xmlClassWriter.WriteString("s2accesslevel", S2AccessLevel);
-            xmlClassWriter.WriteString("s2cardformat", S2CardFormat);
-            xmlClassWriter.WriteString("encodedcardnumber", EncodedCardNumber);
-            xmlClassWriter.WriteString("cardid", CardId);
-            xmlClassWriter.WriteString("firstname", FirstName);
-            xmlClassWriter.WriteString("middlename", MiddleName);
-            xmlClassWriter.WriteString("lastname", LastName);
-            xmlClassWriter.WriteString("activationdate", ActivationDate);
-            xmlClassWriter.WriteString("expirationdate", ExpirationDate);
+            xmlClassWriter.WriteString(S2RecordIdElement, S2RecordId);
+            xmlClassWriter.WriteString(S2AccessLevelElement, S2AccessLevel);
+            xmlClassWriter.WriteString(S2CardFormatElement, S2CardFormat);
+            xmlClassWriter.WriteString(EncodedCardNumberElement, EncodedCardNumber);
+            xmlClassWriter.WriteString(CardIdElement, CardId);
+            xmlClassWriter.WriteString(FirstNameElement, FirstName);
+            xmlClassWriter.WriteString(MiddleNameElement, MiddleName);
+            xmlClassWriter.WriteString(LastNameElement, LastName);
+            xmlClassWriter.WriteString(ActivationDateElement, ActivationDate);
+            xmlClassWriter.WriteString(ExpirationDateElement, ExpirationDate);
         }
 
         public override void ReadXmlElement(XmlReader reader, string currentElement)
@@ -62,34 +79,34 @@
             // its current value, which is null on a new instance.
             switch (currentElement)
             {
-                case "s2recordid":
+                case S2RecordIdElement:
                     S2RecordId = reader.ReadString();
                     break;
-                case "s2accesslevel":
+                case S2AccessLevelElement:
                     S2AccessLevel = reader.ReadString();
                     break;
-                case "s2cardformat":
+                case S2CardFormatElement:
                     S2CardFormat = reader.ReadString();
                     break;
-                case "encodedcardnumber":
+                case EncodedCardNumberElement:
                     EncodedCardNumber = reader.ReadString();
                     break;
-                case "cardid":
+                case CardIdElement:
                     CardId = reader.ReadString();
                     break;
-                case "firstname":
+                case FirstNameElement:
                     FirstName = reader.ReadString();
                     break;
-                case "middlename":
+                case MiddleNameElement:
                     MiddleName = reader.ReadString();
                     break;
-                case "lastname":
+                case LastNameElement:
                     LastName = reader.ReadString();
                     break;
-                case "activationdate":
+                case ActivationDateElement:
                     ActivationDate = reader.ReadString();
                     break;
-                case "expirationdate":
+                case ExpirationDateElement:
                     ExpirationDate = reader.ReadString();
                     break;
             }
